When a dragged item overlaps two page ribbons on the equipment page, it goes to the page with the lower index, even if it barely touches that ribbon and lies mostly on the next one. It should go to the page whose ribbon it covers most, so that players' items land where they aim.

CanPlaceItemThroughRibbon walks the ribbons from index 0 and settles on the first one that the dragged control's screen rectangle intersects. A touch of a few pixels counts as much as full cover, so ribbon order decides the page rather than the player's aim. The error only ever goes towards the lower index. It also decides failure: once a ribbon is touched and its page has no room, the method returns false without considering the ribbon the item mostly lies on.

Take ribbons 100 wide and 60 high, side by side from x = 0 and x = 100, and an item of the same size dropped at x = 80 on the same row. It covers 20 by 60 of the first and 80 by 60 of the second. At present the loop stops at page 0. Comparing overlap areas, 1200 against 4800, gives page 1. An item at x = 0 that lies fully on the first ribbon still gives page 0.

I considered testing only the centre of the item against the ribbons, but a large item can overlap a ribbon while its centre is outside all of them, and that drop would stop working. Trying every touched ribbon until one has room would put an item on a page the player did not aim at. Comparing areas keeps Intersects as the condition for being a candidate, so every drop that reaches some ribbon today still does. The best area starts below zero, so a mere edge contact that Intersects accepts still counts, and a strict comparison leaves ties with the lower index, as now.

The callers receive the page through pageToPlace, so a miss should keep reporting the ribbon count with a false result, which is where the loop ends up today. If the most covered page is full, the drop fails even when a less covered one has room; I accept that as the honest answer to the aim. Whether a ribbon can belong to a page that takes no items still has to be checked, since such a ribbon can now win over a neighbour. Tests should pin down the two-ribbon overlap in both directions, an even split, a single ribbon and a miss.

@@ -34,10 +34,9 @@
 			slotToPlace = null;
 			positionToPlace = Vector3.zero;
 			dfList<dfControl> ribbons = RibbonsContainer.Controls;
-			for (pageToPlace = 0; pageToPlace < ribbons.Count; pageToPlace++)
+			pageToPlace = MostCoveredRibbon(Control.GetScreenRect(), ribbons);
+			if (pageToPlace < ribbons.Count)
 			{
-				if (!Control.GetScreenRect().Intersects(ribbons[pageToPlace].GetScreenRect()))
-					continue;
 				RefreshGridsOnPage(pageToPlace);
 				for (int y = 0; y < InventorySlotsVertical; y++)
 				{
@@ -47,9 +46,28 @@
 							return true;
 					}
 				}
-				return false;
 			}
 			return false;
+		}
+
+		/// <summary>The index of the ribbon the item covers most (the first of equals), or the ribbon count if it is on none.</summary>
+		static int MostCoveredRibbon(Rect item, dfList<dfControl> ribbons)
+		{
+			int most = ribbons.Count;
+			float mostArea = -1;
+			for (int i = 0; i < ribbons.Count; i++)
+			{
+				Rect ribbon = ribbons[i].GetScreenRect();
+				if (!item.Intersects(ribbon))
+					continue;
+				float width = Mathf.Min(item.xMax, ribbon.xMax) - Mathf.Max(item.xMin, ribbon.xMin);
+				float height = Mathf.Min(item.yMax, ribbon.yMax) - Mathf.Max(item.yMin, ribbon.yMin);
+				if (width * height <= mostArea)
+					continue;
+				most = i;
+				mostArea = width * height;
+			}
+			return most;
 		}
 
 		/// <summary>Takes the cells if they are free on the page's grid (rebuilt from the inventory, without the held item).</summary>
